A browse row shows six groups of twelve numbered amounts (WPrz, WRoz, WZak, WSprz, WZuz and WSprS), but nowhere does it say what a group adds up to. Anyone who wants that figure has to sum twelve cells by hand, which is slow and error-prone. Resting the pointer on a row's nazwa field should show the total of each group, unrounded and labelled with the group's name. The totals describe the record as last loaded into the row, not edits typed since. Field values, locking and row visibility stay as they are.

InitializeData copies one record into the row's controls. Each block sets ReadOnly, reads a value into a local and hands that local to the control. For the first WZak field, for instance, the value goes into wZak01 and from there into SetValueIfDifferent. Once the last control, Alpha_100, is filled, the row is made visible. Nothing along the way combines the values, so the row shows the parts of a group and never its sum. The need comes from that: the numbers are already in hand, and the row simply doesn't use them together.

The locals make this cheap. They are declared directly in the success branch, so all seventy-two numbered amounts are still in scope just before Visible is set. I can add them up there without reading the record again. The sums then come from exactly the values that were passed to the controls, so the totals and the cells can't disagree because of a second read.

The next question is where to show the result. Six more visible fields would mean new controls, layout work and probably matching column headings in the table, which is far more than this need justifies. A public property per group would leave the user with nothing until some other code displayed it. A tooltip needs no space in the row, and System.Windows.Forms is already imported. I attach it to the nazwa control because that is the text a person is most likely to use to recognise the row. A tip on the row itself would mostly be hidden behind the child controls.

The tip has one line per group, labelled with the name the fields already carry. WSprz and WSprS differ only in their last letter, so I have to pair each label with its own locals carefully; a swap would compile and just show the wrong figure. I leave WBORRUB, WBORR and WBZOO out, because they are single values with nothing to add up.

Take a record where wPrz01 is 100.50, wPrz02 is 200.25 and the other ten WPrz values are 0. Today the row shows those twelve numbers, and hovering over nazwa gives no total from this class. With the new code the first line of the tip reads "WPrz: 300.75", with a decimal comma if the current culture uses one. A group whose twelve values are all a plain 0 gives "WZuz: 0". I print the line even then, because a missing line would leave the reader wondering whether the group was skipped.

I don't round. How the cells format their numbers is up to the controls, and I don't know how many decimals each one shows. If I picked two decimals here, I could hide a fraction that the record really holds. A plain ToString on the decimal sum keeps every digit and follows the current culture. The cost is that large totals have no thousands separators, which I accept for a first version.

The table keeps an array of fourteen rows and creates each one with the parameterless constructor, so construction has to stay as it is. I therefore create the tooltip on the first successful load, which also means a row that never loads never creates one. ToolTip is a component that needs disposing, and I tie that to the row's own Disposed event. That avoids relying on a components container, which is probably declared in the designer part of the class but which I would have to check first.

Rows are probably refilled often while someone scrolls or the grid refreshes. The controls here are written through methods named IfDifferent, and I follow the same idea: the tip is set only when its text has changed, so a refresh with the same record doesn't disturb a tip that is on screen. I also lengthen the display time to fifteen seconds, since the default of five is short for six lines of figures.

There are two limits to be clear about. If a user types a new amount into a cell, the totals stay at the loaded values until InitializeData runs again for that row. Following edits live would mean hooking change events on seventy-two controls, which is out of proportion, so the comments say that the totals are those of the load. When DataInitialize returns false, the row is only hidden and the controls keep the earlier record's values. I leave the tip alone there too, so that it still belongs to the same record as those values. The comment in that branch says so, and the WZak comment about no block reading an earlier value gains a mention of the totals.

A test should load a record with a different sum in every group and compare all six lines, which catches a swapped label, WSprz against WSprS above all. It should then load a second record into the same row and check that the tip follows, and make a load fail to check that the row is hidden and the tip unchanged. It still has to be checked that nazwa has no tooltip of its own already, because two tips over one control would compete.

@@ -6,7 +6,9 @@
  * passes the field's value to that control. Numeric and date fields go through
  * SetValueIfDifferent, while text fields and the Tak_Nie_P_String fields go through
  * SetTextIfDifferent. The row becomes visible only after every control has been written, and is
- * hidden when the load reports failure.
+ * hidden when the load reports failure. A successful load also adds up each of the six numbered
+ * groups of twelve values and shows the totals as a tooltip over the nazwa control. The totals
+ * are those of the loaded record; values typed into the row later do not change them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,44 @@
 {
     public partial class Browse_6_EMATSZaklTableRow : UserControl
     {
+        // Shows the totals of the numbered groups over the nazwa control. It is created by the
+        // first successful load and disposed together with this row.
+        private ToolTip groupTotalsToolTip;
+
+        /// <summary>
+        /// Adds up the values of one numbered group and returns the labelled total. The sum is not
+        /// rounded, and is written in the number format of the current culture.
+        /// </summary>
+        private static string GroupTotalLine(string groupName, params decimal[] values)
+        {
+            decimal total = 0;
+            foreach (decimal value in values)
+            {
+                total += value;
+            }
+            return groupName + ": " + total.ToString();
+        }
+
+        /// <summary>
+        /// Puts the given lines into the tooltip of the nazwa control. The tooltip is written only
+        /// when its text changes, so reloading the same record does not disturb an open one.
+        /// </summary>
+        private void ShowGroupTotals(params string[] lines)
+        {
+            if (this.groupTotalsToolTip == null)
+            {
+                this.groupTotalsToolTip = new ToolTip();
+                // Six lines of figures take longer to read than the default five seconds.
+                this.groupTotalsToolTip.AutoPopDelay = 15000;
+                this.Disposed += delegate { this.groupTotalsToolTip.Dispose(); };
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            if (this.groupTotalsToolTip.GetToolTip(this.EdittableSZakl_NaZak_nazwa) != text)
+            {
+                this.groupTotalsToolTip.SetToolTip(this.EdittableSZakl_NaZak_nazwa, text);
+            }
+        }
+
         /// <summary>
         /// Loads the record for RowNumber and copies it into this row's controls. RowNumber goes to
         /// Table.DataInitialize unchanged, and this method does no range check of its own, so any
@@ -145,7 +185,8 @@
                 this.EdittableSZakl_WRoz12_wartosc.SetValueIfDifferent(wRoz12);
                 // WZak is the third group of twelve, each field again read through its wartosc
                 // member. The order of blocks only decides the order in which controls are
-                // written; no block reads a value set by an earlier one.
+                // written; no block reads a value set by an earlier one. Only the group totals at
+                // the end of this branch use the locals again.
                 this.EdittableSZakl_WZak01_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 decimal wZak01 = Table.tableSZakl.WZak01.wartosc;
                 this.EdittableSZakl_WZak01_wartosc.SetValueIfDifferent(wZak01);
@@ -391,6 +432,21 @@
                 // the Visible assignment below.
                 string alpha100 = Table.tableSZakl.Alpha_100;
                 this.EdittableSZakl_Alpha_100.SetTextIfDifferent(alpha100);
+                // The totals use the same locals that were passed to the controls, so they always
+                // match the loaded values. Each label must stay paired with its own group.
+                this.ShowGroupTotals(
+                    GroupTotalLine("WPrz", wPrz01, wPrz02, wPrz03, wPrz04, wPrz05, wPrz06,
+                        wPrz07, wPrz08, wPrz09, wPrz10, wPrz11, wPrz12),
+                    GroupTotalLine("WRoz", wRoz01, wRoz02, wRoz03, wRoz04, wRoz05, wRoz06,
+                        wRoz07, wRoz08, wRoz09, wRoz10, wRoz11, wRoz12),
+                    GroupTotalLine("WZak", wZak01, wZak02, wZak03, wZak04, wZak05, wZak06,
+                        wZak07, wZak08, wZak09, wZak10, wZak11, wZak12),
+                    GroupTotalLine("WSprz", wSprz01, wSprz02, wSprz03, wSprz04, wSprz05, wSprz06,
+                        wSprz07, wSprz08, wSprz09, wSprz10, wSprz11, wSprz12),
+                    GroupTotalLine("WZuz", wZuz01, wZuz02, wZuz03, wZuz04, wZuz05, wZuz06,
+                        wZuz07, wZuz08, wZuz09, wZuz10, wZuz11, wZuz12),
+                    GroupTotalLine("WSprS", wSprS01, wSprS02, wSprS03, wSprS04, wSprS05, wSprS06,
+                        wSprS07, wSprS08, wSprS09, wSprS10, wSprS11, wSprS12));
                 // This line runs only after the last control is written, so this method never
                 // makes a row visible while it is half-filled. If any read, cast or setter above
                 // throws, it is skipped and the row keeps its previous visibility.
@@ -400,7 +456,8 @@
             {
                 // Hiding is the only action on failure. The controls keep the values and ReadOnly
                 // flags from the previous successful call, so showing this control again without a
-                // successful InitializeData would display that earlier row's data.
+                // successful InitializeData would display that earlier row's data. The totals
+                // tooltip is kept as well, so it still belongs to the same record as the controls.
                 this.Visible = false;
             }
         }
